The loose leaf maps come out as base colour, normal and roughness only, so the leaf shape exists nowhere except in the alpha channel of the base colour PNG. Materials that take their cutout from a separate greyscale image cannot use that directly. It should be possible to ask for an opacity image beside the other three. Exports that do not ask for it must stay as they are.

WriteLooseLeafMaps encodes the roughness from BuildLooseRoughnessMap, writes it, and then adds exactly three names to the list. No file carries the coverage of a leaf on its own. The base colour comes from the leaf atlas, whose alpha probably cuts the leaves out of their quads, so a tool that ignores base colour alpha most likely shows solid rectangles. Anyone who needs a separate cutout image has to pull that channel out by hand after every export.

I add an optional withOpacity argument that defaults to false, rather than always writing a fourth file. A caller may rely on getting three names, and the header comment promises three. With the default, a call that passes look, folder and stem still compiles and gets the same files in the same order. The export runner calls the other writers with just those three arguments, and I leave those writers alone: snow, side and icicle surfaces are probably solid, so an opacity image would tell nobody anything there.

The pixel work goes into a small private helper, EncodeOpacity. It reads the atlas with GetPixels32, copies each alpha value into red, green and blue, sets alpha to 255 and encodes an RGB24 texture. Reading alpha from leaves.atlasAlbedo keeps the mask the same size as the atlas and aligned with its UVs. The temporary texture is created as linear, because coverage is data and not colour, and it is destroyed in a finally block so that a failing encode does not leak it. The atlas itself is only read.

Suppose the base name is Cabin. Today the list ends with Cabin_LooseLeaves_roughness.png and has three entries. With withOpacity set to true, Cabin_LooseLeaves_opacity.png follows as the fourth. An atlas pixel of (90, 60, 20, 0) becomes (0, 0, 0) in the new image, and one with alpha 128 becomes (128, 128, 128), whatever its colour. An atlas without an alpha channel reads as 255 everywhere and gives a plain white image, which correctly means fully opaque. The opacity is written inside the existing try block, after the three names are added, so an exception there reaches the same catch as the other writes. The header's rule of an empty list on any failure should therefore cover the fourth file too, although files already written remain on disk.

The header comment has to mention the optional file, since it now describes one writer incompletely. A test should pin down that the three-argument call returns three names and creates no opacity file, and that the new option returns four with the opacity name last. It should also decode the image and compare a transparent, a half-covered and an opaque pixel with the atlas alpha. A snow look with the option set should still write nothing, as the comment at the top of the method says.

@@ -4,8 +4,9 @@
  * 1 the side and 2 the loose leaves, while icicles use submesh 0 of their own mesh. It returns
  * null when there is nothing to export. Each map writer names files from the stem and the part
  * name and writes albedo, normal and a freshly built roughness map. It returns the three names, or
- * an empty list on any failure. The part names switch to the leaf names whenever the look reports
- * IsLeaves.
+ * an empty list on any failure. On request the loose-leaf writer adds a fourth file with the
+ * opacity of the leaf atlas and returns its name last. The part names switch to the leaf names
+ * whenever the look reports IsLeaves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -273,7 +274,33 @@
         return part;
     }
 
-    public static List<string> WriteLooseLeafMaps(SnowLook look, string folder, string stem)
+    /// <summary>
+    /// Encodes the alpha of the leaf atlas as an opaque greyscale PNG: white is leaf, black is gap.
+    /// </summary>
+    private static byte[] EncodeOpacity(Texture2D atlas)
+    {
+        Color32[] pixels = atlas.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            byte a = pixels[i].a;
+            pixels[i] = new Color32(a, a, a, 255);
+        }
+
+        // Opacity is data, not colour, so the temporary texture is linear.
+        var opacity = new Texture2D(atlas.width, atlas.height, TextureFormat.RGB24, false, true);
+        try
+        {
+            opacity.SetPixels32(pixels);
+            return opacity.EncodeToPNG();
+        }
+        finally
+        {
+            Object.Destroy(opacity);
+        }
+    }
+
+    public static List<string> WriteLooseLeafMaps(SnowLook look, string folder, string stem,
+                                                  bool withOpacity = false)
     {
         var written = new List<string>();
         // Beyond the usual checks, a non-leaves look writes nothing.
@@ -299,6 +326,13 @@
             written.Add(albedoName);
             written.Add(normalName);
             written.Add(roughName);
+            // For materials that take the leaf cutout from its own map instead of the albedo alpha.
+            if (withOpacity)
+            {
+                string opacityName = baseName + "_LooseLeaves_opacity.png";
+                File.WriteAllBytes(Path.Combine(folder, opacityName), EncodeOpacity(leaves.atlasAlbedo));
+                written.Add(opacityName);
+            }
         }
         catch (System.Exception e)
         {
